Setting up stage locations is harder to follow than the work it does. The walk over child objects spells out the same sorted loop once per level, and the location index writes each entry through two branches with the same outcome. Both should be stated once, so later changes touch one place. Search depth, group order and location IDs must stay exactly as they are.

Init walks the hierarchy below this object with three nested foreach loops. Each one casts a Transform to its children, orders them by name and passes every child to AddList, and they differ only in the variable name and in how deep they sit. The number of levels searched is therefore never written down; a reader has to count the nesting. Changing the sort rule would mean the same alteration three times, and missing one would leave the levels sorted inconsistently. InitLocation has a smaller version of the same problem: it fills a list by hand, then checks ContainsKey to choose between Add and an indexer assignment, although both branches leave the same list stored under the key.

For the walk I want one recursive method that handles a level and then descends, with the remaining depth as a parameter. GetComponentsInChildren looks tempting, but it would neither sort siblings by name nor stop at the third level, so the collected set and its order could both change. Unlimited recursion has the same depth problem. Passing 3 from Init keeps today's limit and finally makes it readable. For the index, the dictionary's setter already adds a missing key and overwrites an existing one, so the branch can go, and the hand-filled list becomes a Select followed by ToList.

Order is what matters most here, because other code addresses groups by position: buttons call EventGroupActive with 0 and 1, and startup calls FirstEventGroupActive with 0 right after Init. Take a root with children B and A, where A has a child A2. The nested loops call AddList on A, then A2, then B. The recursive method sorts the first level, handles A, descends to A2 before moving on, and then reaches B, giving the same sequence. An object four levels down is skipped by the loops, and it is also skipped when the depth reaches 0, since the method returns before looking at any children.

For the index, suppose three distinct groups sit at positions 0, 1 and 2 with locations A, B and A. The present code builds 0 and 2 for A and 1 for B, and the shorter assignment yields the same lists in the same order. ToList matters: it fixes the numbers immediately instead of leaving a lazy query that would read the group list later. If Init runs again, a key that already exists still has its list replaced, and I add no clearing of old keys, since that would be a change in behaviour. A null location still fails with an ArgumentNullException, now from the setter instead of ContainsKey.

A test should build a small hierarchy with siblings created out of name order and a group on each of four levels, then check that GroupList holds the first three levels, parents before children and siblings by name. Running Init a second time should give the same list. The public surface is untouched, so callers need no adjustment.

@@ -49,16 +49,24 @@
 	public void Init() {
 		Transform parent = base.transform;
 		this.grouplist.Clear();
+		// Only the three levels below this object are searched.
+		CollectGroups(parent, 3);
+		InitLocation();
+	}
+
+	/// <summary>
+	/// 子を名前順にたどり、指定した深さまでステージグループを集める.
+	/// </summary>
+	/// <param name="parent">Parent.</param>
+	/// <param name="depth">Depth.</param>
+	private void CollectGroups(Transform parent, int depth) {
+		if(depth == 0) {
+			return;
+		}
 		foreach(Transform child in parent.Cast<Transform>().OrderBy(t => t.name)) {
 			AddList(child);
-			foreach(Transform childs in child.Cast<Transform>().OrderBy(t => t.name)) {
-				AddList(childs);
-				foreach(Transform examine in childs.Cast<Transform>().OrderBy(t => t.name)) {
-					AddList(examine);
-				}
-			}
+			CollectGroups(child, depth - 1);
 		}
-		InitLocation();
 	}
 
 	/// <summary>
@@ -84,15 +92,7 @@
 			group g by g.Location into groups
 			select groups;
 		foreach(var group in group_list) {
-			var idlist = new List<int>();
-			foreach(var stage in group) {
-				idlist.Add(grouplist.IndexOf(stage));
-			}
-			if(!locationlist.ContainsKey(group.Key)) {
-				locationlist.Add(group.Key, idlist);
-			} else {
-				locationlist[group.Key] = idlist;
-			}
+			locationlist[group.Key] = group.Select(stage => grouplist.IndexOf(stage)).ToList();
 		}
 		foreach(var kv in this.locationlist) {
 			foreach(var val in kv.Value) {
